Once the player finishes Elmson's weapon-crafting quest, the shop menu at work shrinks to the shop and Goodbye, as if the apprenticeship never happened. A player who has just learned the skill has nobody to ask about it. Elmson should offer his former student some advice on the craft from that same menu. Players still on the quest should see the menu they have today.

At work the menu is a single node with the shop, then an option reading "Teach me", the skill name and an exclamation mark, then "Goodbye!". The middle option and diaConstruct_Quest sit together behind questNotComplete(mQuestRelated), and there is no alternative for the other case. So the moment the quest is complete, Elmson loses everything he has to say about the craft he taught, and the comment above the condition says as much. That is the gap I want to fill, and it belongs to this character's own dialogue.

The simplest route would be to leave the teaching option up permanently and let diaConstruct_Quest answer for a finished quest too. I don't like that: "Teach me" is the wrong thing to say to someone who has already taught you, and that method ends by assigning null to firstNode when none of its branches apply. Filling that final branch would also change what happens for any quest state that is past the hand-in but not yet complete, and whether such a state exists still has to be checked in the quest data. I would rather put an else on the existing condition, with its own option and its own constructor, diaConstruct_Advice, and leave the null branch exactly as it is.

The new constructor follows the same shape as the quest one: it hands its first node back through the out parameter and then sets up a choice. Unlike the quest constructor it has no conditions, so firstNode is always a real node. It offers three topics, namely where to begin, metal, and staying in fighting shape, plus a way to decline. Each has a line or two of reply. The metal topic sends the player to Hoppson in Firlun for smelting, and the fighting topic mentions the marsh the quest sends them to. Nothing in it starts or advances a quest, takes items or gives any, so asking repeatedly is harmless.

Two concrete cases. With mQuestRelated unfinished, the menu reads shop, "Teach me ...!", "Goodbye!" both now and afterwards, because that side of the condition keeps its body. With mQuestRelated complete, the present lines give only shop and "Goodbye!"; the new ones give shop, "Any advice on ...?", "Goodbye!", and choosing the middle one opens with Elmson greeting his favourite student. The advice takes the slot the teaching option had, so Goodbye stays last. The registration has to come straight after its own addChoice, as it does for the quest, since the constructor probably attaches to the most recently added option.

The comment over the condition and the description at the top of the file both become wrong once the menu has this extra entry, so both need rewording. A check should pin down that exactly one of the two options appears for each quest state, that the advice option leads to a non-null first node, and that every topic has a reply. The shared dialogue instance is built with a parameterless constructor, which stays valid because I add no constructor or field.

@@ -2,7 +2,8 @@
  * Builds the dialogue for a weapon shopkeeper. diaConstruct_Entry picks its lines from whether the
  * character was just revived and where it is in its schedule, and many of those lines change once
  * DBQuestTQ.rMainQuest is complete. At work it sets up a choice node with a shop entry, a quest
- * entry while mQuestRelated is unfinished, and Goodbye. The quest entry registers
+ * entry while mQuestRelated is unfinished or an advice entry (diaConstruct_Advice) once it is
+ * complete, and Goodbye. The quest entry registers
  * diaConstruct_Quest, which builds that branch. That branch is gated on the metalwork quest check,
  * then offers the quest, and at stage 0 accepts 25 of the required item and moves the quest to
  * stage 1.
@@ -40,13 +41,18 @@
             cDiaNode node; choice_Setup(out node, "What weapons interest you?");
             addChoice_Shop(node, mShopRelated);
             // The quest option and its constructor are registered only while mQuestRelated is
-            // unfinished, so afterwards the menu holds just the shop and Goodbye.
+            // unfinished. Afterwards the advice option takes its place in the menu.
             if (questNotComplete(mQuestRelated))
             {
                 addChoice(node, "Teach me " + DBSkillTQ.rCraft_WeaponSmith.getName() + "!");
                 // Registered right after its choice so that diaConstruct_Quest supplies the nodes
                 // for the option just added.
                 addDiaConstructFunction(diaConstruct_Quest);
+            }
+            else
+            {
+                addChoice(node, "Any advice on " + DBSkillTQ.rCraft_WeaponSmith.getName() + "?");
+                addDiaConstructFunction(diaConstruct_Advice);
             }
 
             addChoice(node, "Goodbye!");
@@ -178,4 +184,29 @@
         }
         else { firstNode = null; }
     }
+
+    /// <summary>
+    /// Builds the advice branch offered at work once mQuestRelated is complete. It only talks: no
+    /// quest is started or advanced and no items change hands, so it can be repeated freely.
+    /// </summary>
+    void diaConstruct_Advice(out cDiaNode firstNode)
+    {
+        firstNode = add("Ah, my favourite student! What's on your mind?");
+
+        cDiaNode topic; choice_Setup(out topic, "What do you want to know?");
+
+        addChoice(topic, "Where should I begin?");
+        add("At the Anvil, of course! Start simple and keep that hammer moving.");
+
+        addChoice(topic, "How do I work with metal?");
+        add("A weapon is only as good as the metal in it, so don't neglect your " + DBSkillTQ.rCraft_Smelting.getName() + "!");
+        add("If you need a reminder, " + DBCharacterTQ.rFirlun_Hoppson + " in " + DBPOITQ.rSettlement_Firlun + " is the one to ask.");
+
+        addChoice(topic, "Should I keep fighting?");
+        add("Always! You learn what a blade needs by swinging it.");
+        add("If you ever feel rusty, " + DBPOITQ.rDungeon_PoisonMarsh.getNameForDialogue() + " will sharpen you up again!");
+
+        addChoice(topic, "Nothing for now.");
+        add("Then get back to that hammer!");
+    }
 }
